The hunt ranking list highlights the local player's row but never scrolls to it. Whichever tab is chosen, the list opens at the top, so when the player's entry sits lower than the visible area the highlight is off screen and has to be searched for. When a tab has too many rows to fit, it should open, and reopen after a tab change, with the highlighted row centred as far as the ends of the list allow. A tab that fits without scrolling, or lacks the highlighted row, should still open at the top. Highlighting and tab contents stay unchanged.

The ranking list already knows which row belongs to the player. While building the rows it compares order, name, rank and request point with the local player's values, gives the first match the own-row sprite and sets a local `flag`. That flag only records that a match happened, not where, and it is gone once the method returns. Nothing that runs later can tell which row was highlighted.

The scroll calculation is where that loss shows. `GetInitScrollbarValue` is plainly meant to place a row centre inside the list: its comment works with rows of 100 units, a list height of 773 and half of that, 386.5. But the row it places is `num`, which is declared as 0 and never receives a position, so the centre is always 50 and the result is always 0. The TOP tab does not even attempt the calculation; it gives 0 outright.

A player in ninth place out of ten top entries shows the effect. That row covers units 800 to 900, and a list 773 units high opened at the top ends before it. The highlight is correct but invisible, which defeats its purpose on the very screen where players look for themselves. Up to seven rows fit, so the problem begins once a tab holds eight or more.

The missing piece is the index of the matched entry, so I keep it in a field, `ownRowIndex`, with -1 meaning that no row matched. It also takes over the job of `flag`: the match is only tried while the index is negative, and the first hit stores `i`. Keeping both would mean two variables that have to agree about the same fact. The first-match rule is the same as before, so a later duplicate still gets the ordinary sprite.

The index has to be reset at the start of each `Create`, because unlike the local flag the field outlives the call. Without the reset, a second list on the same panel would inherit the old index, and the negative check would then stop any row of the new list from being highlighted. `CMMTownScene` builds the description from its own ranking list and passes it to `Create`, and that call keeps its present shape.

The stored index cannot go into the formula directly. `rankingDataList` holds the entries of both tabs, and the rows of the other tab are hidden before the list is repositioned, so what counts is the position among the shown rows. Suppose five top entries come first, followed by twelve others, and the player is the eighth of those twelve. The index is 12, but the position in the AROUND tab is 7. Using 12 would put the centre at 1250, past the end of a 1200 unit list, and the view would jump to the bottom.

So the counting loop does both jobs: it counts the shown rows in `num2`, and when it reaches the player's entry it copies the count so far into `num`. For the example above that gives a centre of 750 and a total of 1200. The upper limit is 1200 minus 386.5, or 813.5, so the value is (750 - 386.5) / (1200 - 773), roughly 0.85. The present lines give 0 for the same list, because the centre stays at 50.

For the ninth of ten top entries the centre is 850 and the total 1000. That is beyond 613.5, so the result is 1 and the list opens at its lower end, with the whole row in view. The fifth of ten has its centre at 450 and gives 63.5 / 227, about 0.28. That row would have been visible from the top as well, yet centring it is what the formula describes, and a second rule that leaves some rows alone would only make the opening position harder to predict.

Both the filter and the scroll calculation now need to know whether an entry belongs to the current tab. Today `FilterType` spells the test out with an if and an else, while the scroll code repeats only the AROUND half. If the two ever disagreed, the computed position would point at the wrong row, so I move the test into one small method used by both. It preserves the existing meaning exactly: AROUND shows entries without `isTop`, and any other value of `currentType` shows those with it.

An alternative is to read the position from the row's transform after `Reposition`. I prefer not to: that would depend on when the layout settles, and the value is already handed to a method called `SetScrollbarValueLate`, which suggests timing is delicate here. The arithmetic in this class needs only the entries and the tab. I also leave the 100 unit row height as it is; whether it includes the gap between rows still has to be checked against the prefab, and it is a separate question.

The cases that should stay at the top need care. If no entry matches, `ownRowIndex` is -1 and the outer branch gives 0. If the match lies in the other tab, `num` keeps its start value of -1 and the early return gives 0. A tab with seven rows or fewer also returns 0 before any division. When the same player has an entry in both tabs, only the first is highlighted, so the other tab opens at the top; that follows from the existing single-highlight rule, which I do not want to alter here.

A test should pin down the value for the ninth of ten top entries, which must be 1, and for the mixed list of five and twelve, which must be about 0.85 in the AROUND tab and 0 in the TOP tab. It should also cover a list with no match, a tab of exactly seven rows, and a second `Create` whose matching row sits elsewhere, checking both the sprite and the scroll value. The comments that say the position stays at zero become false with this, so they have to describe the new rule.

@@ -5,6 +5,8 @@
  * entries. Create stores the list, builds the rows, hands them to base.Create, then calls
  * FilterType and UpdateTypeButtons, and OnClick repeats those two calls when the tab changes.
  * rankingDataList and itemList are indexed in step, so row i must come from entry i.
+ * ownRowIndex is an index into both, and a tab that shows the highlighted row opens scrolled
+ * to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,12 @@
 	private const int LIST_X = -18;
 
 	private List<CMMTownScene.CHuntRankingData> rankingDataList;
+
+	/// <summary>
+	/// Index of the highlighted row, counted over the entries of both tabs; -1 when no entry
+	/// matches the local player.
+	/// </summary>
+	private int ownRowIndex = -1;
 
 	/// <summary>
 	/// NUM matches neither tab, so this holds only until InitSub picks the starting tab.
@@ -144,9 +152,9 @@
 		ushort num2 = 0;
 		num = CNetMgr.HUNT_RANK;
 		num2 = (ushort)CValiableDataMgr.HUNT_REQUEST.GetHuntRequestPoint();
-		// Once set, flag stops any later duplicate of the player's row from also getting the
-		// own-row sprite.
-		bool flag = false;
+		// Cleared for each new list. Once set, ownRowIndex stops any later duplicate of the
+		// player's row from also getting the own-row sprite.
+		this.ownRowIndex = -1;
 		GameObject prefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Edit/RankingListItemNew") as GameObject;
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < description.list.Count; i++)
@@ -159,10 +167,10 @@
 			gameObject2.transform.FindChild("RankingNum").GetComponent<UILabel>().text = description.list[i].order.ToString();
 			gameObject3.transform.FindChild("RankNum").GetComponent<UILabel>().text = description.list[i].rank.ToString();
 			gameObject4.transform.FindChild("LblRequestPoint").GetComponent<UILabel>().text = description.list[i].point.ToString();
-			if (!flag && description.list[i].order == num && description.list[i].name == playerName && description.list[i].rank == rank && description.list[i].point == num2)
+			if (this.ownRowIndex < 0 && description.list[i].order == num && description.list[i].name == playerName && description.list[i].rank == rank && description.list[i].point == num2)
 			{
 				gameObject.transform.FindChild("SprBase").GetComponent<UISprite>().spriteName = "09_btn_clearlist_own_0";
-				flag = true;
+				this.ownRowIndex = i;
 			}
 			else
 			{
@@ -230,40 +238,50 @@
 	{
 		for (int i = 0; i < this.rankingDataList.Count; i++)
 		{
-			CMMTownScene.CHuntRankingData cHuntRankingData = this.rankingDataList[i];
-			if (this.currentType == CUIMMEditSubjugateRequestRanking.TYPE.AROUND)
-			{
-				this.itemList[i].SetActive(!cHuntRankingData.isTop);
-			}
-			else
-			{
-				this.itemList[i].SetActive(cHuntRankingData.isTop);
-			}
+			this.itemList[i].SetActive(this.IsShownInCurrentType(this.rankingDataList[i]));
 		}
 		this.Reposition();
 		base.SetScrollbarValueLate(this.GetInitScrollbarValue());
 	}
 
 	/// <summary>
-	/// Rows are taken as 100 units tall and 386.5 is half the 773 list height, so up to 7 rows fit
-	/// without scrolling. The formula places a row centre in 0 to 1: with 12 rows num3 is 1200, and
-	/// a centre at 600 gives (600 - 386.5) / (1200 - 773) = 0.5. Here num stays 0, so num4 is 50,
-	/// which falls in the first branch and gives 0; TOP always gives 0.
+	/// AROUND shows the entries that are not flagged isTop; any other type shows the flagged ones.
+	/// </summary>
+	private bool IsShownInCurrentType(CMMTownScene.CHuntRankingData data)
+	{
+		if (this.currentType == CUIMMEditSubjugateRequestRanking.TYPE.AROUND)
+		{
+			return !data.isTop;
+		}
+		return data.isTop;
+	}
+
+	/// <summary>
+	/// Centres the highlighted row as far as the ends of the list allow. Rows are taken as 100 units
+	/// tall and 386.5 is half the 773 list height, so up to 7 rows fit without scrolling. num is the
+	/// row's position among the rows of the current tab and num2 is their count: the fifth of 10
+	/// rows has its centre at 450, which gives (450 - 386.5) / (1000 - 773) = 0.28. Without a
+	/// highlighted row in the current tab the result is 0.
 	/// </summary>
 	private float GetInitScrollbarValue()
 	{
-		if (this.currentType == CUIMMEditSubjugateRequestRanking.TYPE.AROUND)
-		{
-			int num = 0;
+		if (this.ownRowIndex >= 0)
+		{
+			int num = -1;
 			int num2 = 0;
 			for (int i = 0; i < this.rankingDataList.Count; i++)
 			{
-				if (!this.rankingDataList[i].isTop)
+				if (this.IsShownInCurrentType(this.rankingDataList[i]))
 				{
+					// Hidden rows take no space, so the position counts only the shown ones.
+					if (i == this.ownRowIndex)
+					{
+						num = num2;
+					}
 					num2++;
 				}
 			}
-			if (num2 <= 7)
+			if (num < 0 || num2 <= 7)
 			{
 				return 0f;
 			}
